The power and resistance demands are turned into current bounds with whatever battery is set at that moment. Swapping the battery afterwards leaves those bounds stale, so the search runs against the old voltages. Repeating a demand of the same type while another type is set keeps widening the bounds with every earlier value. Those old values can never be dropped, and there is no way to start over with no demands. The bounds should always reflect the latest demand of each type, combined, at the present battery. It should also be possible to clear all demands.

Each of setItest, setPtest and setRtest writes straight into the four public bounds: desIminStart, desImaxStart, desIminEnd and desImaxEnd. The power and resistance variants divide by battery.Ustart and battery.Uend at the moment of the call. Once that division is done, the original demand is gone. Only the resulting currents survive. That is the root of both problems the task names.

The first problem is changeBat. It only assigns the new battery. Take a 50 V start and 40 V end battery and call setPtest(1000). The bounds come out as 20 A at start and 25 A at end, both minimum and maximum. If the caller then switches to a 60 V and 48 V battery, the bounds stay at 20 and 25. They should be about 16.67 and 20.83. findCheapestSet then prunes and grows sets against currents the new battery would never draw. The same holds for resistance demands.

The second problem is the widening rule. When another type's flag is already true, each call takes Math.Min and Math.Max against whatever is in the bounds. Those bounds already contain the earlier demand of the same type. Take setPtest(1000) on the 50/40 V battery, then setItest(30), then setItest(5). The first current demand widens the bounds to minimum 20 and 25, maximum 30 and 30. The second lowers the minima to 5 but keeps the 30 A maxima from a demand the caller has replaced. With only one type set, a repeat call replaces the bounds. So the class already treats a new demand of one type as a replacement in the simple case and as an addition in the mixed case. That inconsistency is part of what I want to remove.

I keep the last requested range of each type in private fields: reqImin/reqImax, reqPmin/reqPmax and reqRmin/reqRmax. The bounds are then rebuilt from scratch by one private method, updateDesiredCurrents. It starts the minima at positive infinity and the maxima at negative infinity. For each type whose flag is set, it folds in that type's currents. Current goes in directly. Power uses P over Ustart and Uend. Resistance uses Ustart and Uend over Rmax for the minima and over Rmin for the maxima. The conversions are the same expressions the three setters use today, so a single demand gives exactly the same numbers as now.

The alternative the code suggests is to leave the incremental widening in the setters and only convert the stored P and R again in changeBat. That would fix the battery case. But the bounds would still hold stale same-type values, and changeBat would have to pull the current-demand part back out of bounds that mix all three types, which cannot be done. Storing the demands and rebuilding from them is the only version where the bounds are a pure function of the demands and the battery. It also shrinks the three setters to validation, storing, flagging and one rebuild call. The three near-identical widening blocks go away.

The setters keep their validation exactly as it is, with the same messages, and it still runs before anything is stored. A rejected call leaves both the stored demand and the flags untouched, as today. The stored values are written before the flag is set, and the rebuild runs last. setPtest and setRtest still read the battery during their own call, so the doc comment saying the battery must be set first stays true.

changeBat now calls the rebuild after assigning the battery. When no type is set, the rebuild returns immediately. When only a current demand is set, it never touches the battery. Swapping batteries in that state behaves exactly as before. With a power or resistance demand set, a null battery now fails inside changeBat. Before, it only failed later in findCheapestSet, which reads battery.Uend anyway. I accept that earlier failure.

For starting over, I add a public clearTests method. It sets the three flags to false and the four bounds to zero. After it, the next demand of any type starts from scratch. A findCheapestSet call without a new demand still throws "No test type specified", because its check only looks at the flags. Callers must use this name.

Callers will notice two behaviour changes, and the task asks for both. First, a second demand of a type that is already set now replaces that type's earlier demand, even when another type is also set. In the example above, the bounds become minimum 5 and 5 and maximum 20 and 25, not maximum 30 and 30. Second, changing the battery now rebuilds the power- and resistance-derived bounds. A quieter consequence concerns the public bound fields. A caller who assigns them by hand sees them overwritten on the next demand or battery change. Today, a demand of a second type would have widened from the assigned values. I think that is the right trade, because the fields are documented as the desired currents that follow from the demands.

Order independence across types stays as it was. Power then current gives the same union as current then power, because each rebuild simply takes Min and Max over all set types. Combinations with a single demand per type match the old results exactly. The doc example on setItest still holds: power bounds of 2 to 4 followed by setItest(1, 3) give 1 to 4. I keep that example. I replace the sentence about a second call with one that states the new replace-per-type rule.

Some edge values pass through unchanged. A resistance of zero passed validation before and still does. Ustart over zero gives positive infinity, as the old expression did. A zero battery voltage with a zero power gives NaN, and Math.Min and Math.Max propagate NaN just as the old widening did. Since the minima start at positive infinity and the maxima at negative infinity, an infinite maximum from Rmin of zero survives the fold correctly. The guard at the top of the rebuild makes sure these infinities can never reach the public fields when no type is set.

Some comments change with this. The doc comment on the flags claims that a new demand widens the bounds instead of replacing them when another flag is set. That is no longer true, so it now describes the flags as marking which types take part and says that a new demand replaces its own type. The file header says the bounds widen when more than one type is set. I extend it to say they are rebuilt when the battery changes. The setPtest and setRtest comments describe only the conversions, which are unchanged.

A test should pin down the battery case. Use setPtest(1000) on a 50/40 V battery, then changeBat to 60/48 V. Expect maxima and minima near 16.67 and 20.83, not 20 and 25. A second test should cover replacement. Use setPtest(1000), setItest(30), setItest(5), and expect desImaxStart of 20 and desImaxEnd of 25. A third should check that clearTests followed by findCheapestSet throws. It should also check that a single setRtest(2, 5) at 50 V start still yields 10 to 25 A at start, as the existing comment promises.

Nothing in findCheapestSet, reduceAssortment, isOK or isStupid needs to change. They only read the bounds, and the bounds keep their names, types and meaning.

@@ -2,7 +2,8 @@
  * Finds the cheapest combinations of load units that can draw a desired current range from a
  * battery at both its start and end voltages. The setItest, setPtest and setRtest calls turn a
  * current, power or resistance demand into four current bounds, widening them when more than one
- * type is set. findCheapestSet prunes a copy of the assortment, then grows sets one unit at a time
+ * type is set and rebuilding them when the battery changes. findCheapestSet prunes a copy of the
+ * assortment, then grows sets one unit at a time
  * until one meets the bounds. It runs a few more rounds and returns the passing, undominated sets
  * in price order, with their settings tuned.
  */
@@ -25,12 +26,22 @@
 		public double desIminEnd;
 		public double desImaxEnd;
 		/// <summary>
-		/// When another type's flag is already true, a new demand widens the bounds instead of
-		/// replacing them.
+		/// Which demand types are set. The bounds cover every set type at once, while a new demand
+		/// of a type replaces that type's earlier demand.
 		/// </summary>
 		public bool testI;
 		public bool testP;
 		public bool testR;
+		/// <summary>
+		/// The last requested demand of each type, kept so the bounds can be rebuilt when a
+		/// demand or the battery changes.
+		/// </summary>
+		private double reqImin;
+		private double reqImax;
+		private double reqPmin;
+		private double reqPmax;
+		private double reqRmin;
+		private double reqRmax;
 
 		public Test(Battery bat, TorkelSet own) {
 			battery = bat;
@@ -43,6 +54,18 @@
 		public void changeBat(Battery bat)
 		{
 			battery = bat;
+			updateDesiredCurrents();
+		}
+
+		/// <summary>
+		/// Forgets every demand so the next set call starts from scratch.
+		/// </summary>
+		public void clearTests()
+		{
+			testI = false;
+			testP = false;
+			testR = false;
+			desIminStart = desImaxStart = desIminEnd = desImaxEnd = 0;
 		}
 
 		public void changeOwn(TorkelSet own)
@@ -57,7 +80,8 @@
 
 		/// <summary>
 		/// Example: after setPtest gives bounds of 2 to 4, setItest(1, 3) widens them to 1 to 4.
-		/// With no other type set, a second call replaces the bounds.
+		/// A second call replaces the earlier current demand, while any power or resistance
+		/// demand stays in the bounds.
 		/// </summary>
 		public void setItest(double Imin, double Imax)
 		{
@@ -69,19 +93,10 @@
 			{
 				throw new ArgumentException("Test current needs to be positive");
 			}
+			reqImin = Imin;
+			reqImax = Imax;
 			testI = true;
-			if (testP || testR)
-			{
-				desImaxStart = Math.Max(desImaxStart, Imax);
-				desImaxEnd = Math.Max(desImaxEnd, Imax);
-				desIminStart = Math.Min(desIminStart, Imin);
-				desIminEnd = Math.Min(desIminEnd, Imin);
-			}
-			else
-			{
-				desIminEnd = desIminStart = Imin;
-				desImaxEnd = desImaxStart = Imax;
-			}
+			updateDesiredCurrents();
 		}
 
 		public void setPtest(double P)
@@ -103,21 +118,10 @@
 			{
 				throw new ArgumentException("Test power needs to be positive");
 			}
+			reqPmin = Pmin;
+			reqPmax = Pmax;
 			testP = true;
-            if (testI || testR)
-            {
-				desImaxStart = Math.Max(desImaxStart, Pmax / battery.Ustart);
-				desImaxEnd = Math.Max(desImaxEnd, Pmax / battery.Uend);
-				desIminStart = Math.Min(desIminStart, Pmin / battery.Ustart);
-				desIminEnd = Math.Min(desIminEnd, Pmin / battery.Uend);
-			}
-            else
-            {
-				desImaxStart = Pmax / battery.Ustart;
-				desImaxEnd = Pmax / battery.Uend;
-				desIminStart = Pmin / battery.Ustart;
-				desIminEnd = Pmin / battery.Uend;
-			}
+			updateDesiredCurrents();
 		}
 
 		public void setRtest(double R)
@@ -139,21 +143,52 @@
 			{
 				throw new ArgumentException("Test resistance needs to be positive");
 			}
+			reqRmin = Rmin;
+			reqRmax = Rmax;
 			testR = true;
-			if (testI || testP)
-			{
-				desImaxStart = Math.Max(desImaxStart, battery.Ustart / Rmin);
-				desImaxEnd = Math.Max(desImaxEnd, battery.Uend / Rmin);
-				desIminStart = Math.Min(desIminStart, battery.Ustart / Rmax);
-				desIminEnd = Math.Min(desIminEnd, battery.Uend / Rmax);
-			}
-			else
-			{
-				desImaxStart = battery.Ustart / Rmin;
-				desImaxEnd = battery.Uend / Rmin;
-				desIminStart = battery.Ustart / Rmax;
-				desIminEnd = battery.Uend / Rmax;
-			}
+			updateDesiredCurrents();
+		}
+
+		/// <summary>
+		/// Rebuilds the four desired bounds as the union of every demand type that is set,
+		/// converting power and resistance with the present battery voltages. Does nothing when
+		/// no type is set.
+		/// </summary>
+		private void updateDesiredCurrents()
+		{
+			if (!testI && !testP && !testR)
+			{
+				return;
+			}
+			double iminStart = double.PositiveInfinity;
+			double iminEnd = double.PositiveInfinity;
+			double imaxStart = double.NegativeInfinity;
+			double imaxEnd = double.NegativeInfinity;
+			if (testI)
+			{
+				iminStart = Math.Min(iminStart, reqImin);
+				iminEnd = Math.Min(iminEnd, reqImin);
+				imaxStart = Math.Max(imaxStart, reqImax);
+				imaxEnd = Math.Max(imaxEnd, reqImax);
+			}
+			if (testP)
+			{
+				iminStart = Math.Min(iminStart, reqPmin / battery.Ustart);
+				iminEnd = Math.Min(iminEnd, reqPmin / battery.Uend);
+				imaxStart = Math.Max(imaxStart, reqPmax / battery.Ustart);
+				imaxEnd = Math.Max(imaxEnd, reqPmax / battery.Uend);
+			}
+			if (testR)
+			{
+				iminStart = Math.Min(iminStart, battery.Ustart / reqRmax);
+				iminEnd = Math.Min(iminEnd, battery.Uend / reqRmax);
+				imaxStart = Math.Max(imaxStart, battery.Ustart / reqRmin);
+				imaxEnd = Math.Max(imaxEnd, battery.Uend / reqRmin);
+			}
+			desIminStart = iminStart;
+			desIminEnd = iminEnd;
+			desImaxStart = imaxStart;
+			desImaxEnd = imaxEnd;
 		}
 
 		public List<TorkelSet> findCheapestSet(TorkelSet assort)
